The zone mutex label and the zone counter name are each two or three values joined by fixed text, yet producing them takes nested F# function types, a hand-matched tuple type and curried wrapper objects. The C# compiler cannot check that those types agree with the format string, so a slip shows only at run time. Make both texts plain to read and safe to change, with identical output.

Both places build a short string through the F# Printf machinery by hand. The label constructs a PrintfFormat for "%s:%s(%d)" whose type arguments spell out string to string to int to string, plus a Tuple listing the same three types again. It then gets a curried formatter, wraps it in FormatClosureStage and pushes scope, name and capacity through InvokeFast. The counter name does the same with "Z%d_%s_cnt" and IndexedStringMapper. In F# this is one sprintf whose types the compiler derives. In C# the constructor accepts any string, so the agreement rests on the author, and the present comment in the label has to warn about it.

I use string.Format with numbered placeholders, which shows the shape of the text and its arguments in one statement. An interpolated string would be shorter still, but on its own it formats numbers with the current culture. The %d specifier does not depend on the machine's regional settings, and these texts probably end up as keys and variable names in the exported program, so I pass CultureInfo.InvariantCulture explicitly. I write it fully qualified, which spares an import for two uses.

For scope A, name M1 and capacity 2, the present lines feed three arguments through the curried chain and return A:M1(2); the new lines fill {0}, {1} and {2} and return A:M1(2) as well. For zi 0 and a name that cleanChartToken turns into Pick, both give Z1_Pick_cnt. The shift to one-based stays in the argument, and the tuple still carries zm.Name as given, not the cleaned token.

The edge cases agree too. A null string prints as empty text under %s, and string.Format also inserts nothing for a null argument, so a mutex without a scope still starts its label with the colon. Negative numbers keep a plain minus sign because of the invariant culture. Braces or percent signs inside a name are harmless, since names are only arguments and never part of the format. The one trap is the literal parentheses around the capacity, which need no escaping in a composite format.

The header comment says the formatting classes build Printf formatters, which stops being true, so it has to describe the two texts as formatted directly while still explaining the wrapper stages. I leave FormatClosureStage and IndexedStringMapper in place: they are internal, so other parts of the assembly may construct them, and whether anything still does has to be checked separately. A test should pin A:M1(2) and Z1_Pick_cnt exactly, add a null scope, and run a negative capacity under a culture whose minus sign differs from the ASCII one, because that is where a later switch to plain interpolation would go wrong.

@@ -2,8 +2,8 @@
  * Supplies F# function objects for GrafcetModel: membership tests over shared HashSet<string>
  * sets, per-work selectors that return a work id only when a transfer edge lists that work as a
  * source, projections of charts and transitions to their lists, and keyers that pair GOING or
- * FINISH steps with their owner work id. The formatting classes build Printf formatters for
- * patterns such as "%s:%s(%d)" and "Z%d_%s_cnt". They feed curried arguments through chains of
+ * FINISH steps with their owner work id. Zone mutex labels such as "A:M1(2)" and counter names
+ * such as "Z1_Pick_cnt" are formatted directly. Curried functions can be fed through chains of
  * wrapper stages, where each stage invokes the function it holds and wraps the result in the next
  * stage. Selectors return null, which F# reads as None, to signal no result. The singletons in
  * static fields are shared by every caller.
@@ -78,17 +78,14 @@
 
             public override string Invoke(IrZoneMutex z)
             {
-                // The format string and the type arguments must agree: two %s and one %d give the
-                // curried type string -> string -> int -> string, and the tuple type lists the
-                // same three values in that order.
-                var format = new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>>, Unit, string, string, Tuple<string, string, int>>("%s:%s(%d)");
-                // PrintFormatToStringThen returns the curried formatter; nothing is formatted
-                // until all three arguments have been supplied.
-                FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>> formatter =
-                    PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>>>(format);
-                // InvokeFast feeds scope, name and capacity through the wrapper chain in that
-                // order; for scope A, name M1 and capacity 2 the result is A:M1(2).
-                return FSharpFunc<string, string>.InvokeFast<int, string>(new FormatClosureStage(formatter), z.Scope, z.Name, z.Capacity);
+                // The invariant culture keeps the label independent of regional settings; for
+                // scope A, name M1 and capacity 2 the result is A:M1(2).
+                return string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}:{1}({2})",
+                    z.Scope,
+                    z.Name,
+                    z.Capacity);
             }
         }
 
@@ -366,12 +363,13 @@
             /// </summary>
             public override Tuple<string, string, int, FSharpList<string>> Invoke(int zi, IrZoneMutex zm)
             {
-                var format = new PrintfFormat<FSharpFunc<int, FSharpFunc<string, string>>, Unit, string, string, Tuple<int, string>>("Z%d_%s_cnt");
-                FSharpFunc<int, FSharpFunc<string, string>> formatter =
-                    PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<string, string>>>(format);
                 // The counter name uses zi + 1 and the token that cleanChartToken returns for the
                 // name. For example, zi 0 and a name cleaned to Pick give Z1_Pick_cnt.
-                string counterName = FSharpFunc<int, string>.InvokeFast<string>(new IndexedStringMapper(formatter), zi + 1, GrafcetModel.cleanChartToken(zm.Name));
+                string counterName = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Z{0}_{1}_cnt",
+                    zi + 1,
+                    GrafcetModel.cleanChartToken(zm.Name));
                 // The second element is zm.Name as given, not the cleaned token; Capacity and
                 // Members are passed through unchanged.
                 return new Tuple<string, string, int, FSharpList<string>>(counterName, zm.Name, zm.Capacity, zm.Members);
